When a header, subtitle or disabled callback fails in an accordion row, the bare exception does not say which callback broke. A failure from an older parameter set also surfaces, although newer parameters have already replaced it. Failures should name the callback and the item type in an InvalidOperationException with the original attached. Failures from overtaken runs should be dropped, and cancellation should behave as now.

Each parameter set takes a fresh `currentToken`, starts up to three callbacks against `Item` and awaits them together with `Task.WhenAll`. The check against `_parameterSetToken` comes only after that await, so it protects the fields from slow results but does nothing for slow failures. If an overtaken run faults, the await throws before the comparison is reached, and an error nobody needs any more goes to whatever handles the component's exceptions. A failure in the current run does deserve to surface, but it arrives exactly as the callback threw it, with nothing to tell whether the header, subtitle or disabled lookup was at fault.

Two inputs show the difference. Suppose `TItem` is `Order` and `GetSubtitleAsync` throws an `HttpRequestException` in the latest run. Today that exception comes out bare. Afterwards an `InvalidOperationException` comes out reading "GetSubtitleAsync failed for an accordion item of type Order.", with the `HttpRequestException` as its inner exception. Now suppose run 1 is still waiting when run 2 begins, and run 1 then fails: the token is 2 while its captured value is 1. Today the await throws; with the new filter the run simply returns, and run 2 decides what the row shows.

I put the wrapping in one small generic helper, because the three calls differ only in result type and parameter name. Catching around `Task.WhenAll` alone would not say which callback failed without inspecting each task. I also considered swallowing current failures and showing an empty header, but that hides a real fault, and treating a failed disabled lookup as "not disabled" would be wrong. The message carries the type name rather than the item itself, since an item's text may be long or hold data that does not belong in an error.

Some existing behaviour has to survive. A missing callback, or one that returns a null task, still gives null for the strings and false for the flag, because the helper returns the default value. `OperationCanceledException` is deliberately not wrapped: `ComponentBase` treats a canceled lifecycle task differently from a faulted one, and wrapping would turn a quiet cancellation into an error. One side effect is that a callback that throws before returning its task no longer stops the remaining ones from starting, since the helper turns that throw into a faulted task. If several fail at once, the await still surfaces only the first in header, subtitle, disabled order. Any parent that catches a specific exception type from these callbacks now has to look at the inner exception; whether one does still has to be checked.

Tests should pin down the message and inner exception for each of the three callbacks, including one that throws synchronously. They should also cover an older run failing after a newer one has started, which must surface nothing, a failure in the latest run, which must surface, and a canceled callback, which must not become an `InvalidOperationException`.

@@ -77,11 +77,19 @@
             var currentToken = ++_parameterSetToken;
             // A missing callback yields a null header or subtitle and a not-disabled item, so all
             // three tasks can always be awaited together.
-            var headerTask = GetHeaderAsync?.Invoke(Item) ?? Task.FromResult<string>(null);
-            var subtitleTask = GetSubtitleAsync?.Invoke(Item) ?? Task.FromResult<string>(null);
-            var disabledTask = GetDisabledAsync?.Invoke(Item) ?? Task.FromResult(false);
-
-            await Task.WhenAll(headerTask, subtitleTask, disabledTask);
+            var headerTask = RunCallbackAsync(GetHeaderAsync, nameof(GetHeaderAsync));
+            var subtitleTask = RunCallbackAsync(GetSubtitleAsync, nameof(GetSubtitleAsync));
+            var disabledTask = RunCallbackAsync(GetDisabledAsync, nameof(GetDisabledAsync));
+
+            try
+            {
+                await Task.WhenAll(headerTask, subtitleTask, disabledTask);
+            }
+            catch when (currentToken != _parameterSetToken)
+            {
+                // The failure belongs to parameters that have since been replaced.
+                return;
+            }
             // Parameters may change again while the callbacks are awaited; only the latest run may
             // write the fields, so slow older results cannot overwrite newer ones.
             if (currentToken != _parameterSetToken)
@@ -122,6 +130,28 @@
         private bool _prevIsSelected;
         private CheckboxState _prevCheckboxState;
 
+        /// <summary>
+        /// Runs one of the optional item callbacks. A missing callback yields the default value; a
+        /// failure is rethrown with the name of the callback parameter that caused it.
+        /// </summary>
+        private async Task<TResult> RunCallbackAsync<TResult>(Func<TItem, Task<TResult>>? callback, string callbackName)
+        {
+            try
+            {
+                var task = callback?.Invoke(Item);
+                if (task == null)
+                    return default!;
+
+                return await task;
+            }
+            // Cancellation passes through unwrapped so the run still ends as canceled, not failed.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{callbackName} failed for an accordion item of type {typeof(TItem).Name}.", ex);
+            }
+        }
+
         private string GetItemClass()
         {
             // Classes are appended with a leading space, so Checked plus expanded gives " selected
